Location monitoring misbehaves when it is stopped and started again within ten seconds. The old timer is not told apart from the new one, so both keep fetching, and the device is polled twice as often from then on. Separately, a tick fires a new fetch even when the previous one has not finished, for example while the permission prompt is still open. Requests then pile up and events arrive in bursts. After any stop and start, monitoring should run exactly one polling loop and never start a fetch while its previous one is still pending. Callers should also be able to ask whether monitoring is running.

Today monitoring rests on a single bool. StartMonitoring sets `monitoring` to true, fires one `Task.Run(GetLocation)`, and hands `Device.StartTimer` a callback. On each tick that callback starts another fetch if `monitoring` is true and returns `monitoring` to keep or end the timer. StopMonitoring only sets the flag to false. The timer cannot be cancelled directly. It ends only when its callback returns false, and that happens on its next tick.

That gap is where the first fault lies. Suppose StartMonitoring runs at t=0, StopMonitoring at t=3 and StartMonitoring again at t=6. The second start sees `monitoring` false, sets it to true and creates a second timer that ticks at 16, 26 and so on. The first timer ticks at 10. It reads `monitoring`, finds it true again, starts a fetch and returns true. It goes on ticking at 20, 30 and so on. From then on two loops poll the geolocator, each every ten seconds, and nothing ever ends the older one short of another stop. Pages that subscribe and unsubscribe as they appear and disappear would produce exactly this stop-then-start pattern. Probably that is how the helper is driven, since several pages attach handlers to `MajorPositionChange` and `MinorPositionChange` and a cache detaches them again.

The second fault is overlap. GetLocation first awaits `PermissionUtil.CheckPermission`, which can wait as long as the user leaves a prompt open, and then waits up to the five-second `Timeout` for a fix. The timer pays no attention to that. If the permission check takes 25 seconds, the ticks at 10 and 20 each start another GetLocation that also sits in the permission check. When they all return, each one reads `SavedPosition`, writes it and raises an event. The subscribers get a burst of near-identical changes, and the application properties are saved several times from pool threads at once.

What I want is a notion of a monitoring session. Each StartMonitoring that really starts something takes a new session number, and its timer closure remembers that number. On every tick the closure asks whether monitoring is on and whether its own session is still the current one. If either answer is no, it returns false and the timer dies. In the example above the second start takes session 2. When the first timer ticks at 10 it holds session 1, so it fetches nothing and ends. Only the timer started at 6 keeps running. StopMonitoring still just switches monitoring off. Its timer then sees that on its next tick and stops, as before.

I considered keeping a reference to the old timer and stopping it instead. Xamarin.Forms' `Device.StartTimer` gives back no handle, though, and the only lever it offers is the callback's return value. A session number that the callback compares against uses that lever, and it needs nothing outside what the file already calls. Replacing the timer with a hand-rolled `Task.Delay` loop and a cancellation token would also work. But it would move the ticks off the main thread and change how the existing callback behaves, which this fix does not need.

For the overlap I add a single in-flight marker for fetches started by monitoring, flipped with `Interlocked.CompareExchange`. A tick that finds a fetch already running simply does nothing and waits for the next tick. The marker is cleared in a `finally`, so a GetLocation that throws something other than `GeolocationException` cannot leave monitoring stuck for good. Such an exception still ends up on an unobserved task, as it does with the present `Task.Run(GetLocation)`. In the 25-second permission example, the ticks at 10 and 20 now start nothing. The first fetch finishes and raises one event, and the tick at 30 starts the next one.

I deliberately leave direct GetLocation calls outside this guard. The refresh in the work order list awaits GetLocation and expects a real result, and the startup call in the app runs it on the pool. Making them wait on, or be skipped by, a monitoring fetch would change what they get today. So GetLocation itself stays exactly as it is: same permission event, same validation, same comparison against `majorDistanceMeters`, same return value.

StartMonitoring, StopMonitoring and the timer callback can run on different threads, and the fetch re-checks the session on a pool thread. So the bool and the session counter are read and written under one small lock object. The callback from `Device.StartTimer` runs on the main thread, and the lock is held only for a comparison or an increment, so it blocks nothing worth mentioning. The in-flight marker is an int handled through `Interlocked`, which needs `System.Threading` imported.

A fetch is requested through one private helper used both for the immediate first fix and for every tick. The helper claims the marker and then runs on the pool. Before calling GetLocation it checks once more that its session is still current. That way a fetch queued a moment before StopMonitoring does not begin after it. A fetch that has already entered GetLocation is not interrupted. It finishes and raises its events as today, which is acceptable because the position it produces is real and is stored anyway.

There is one interaction to think through. The in-flight marker is shared by the instance, not kept per session. If monitoring is stopped and restarted while a fetch is still pending, the new session's immediate fetch is skipped because the marker is taken. That is fine. The pending fetch will deliver a position and store it, and the new timer's first tick ten seconds later fetches again. The alternative, a marker per session, would bring back the very overlap I am removing.

The existing contract on `majorDistanceMeters` stays. A second StartMonitoring while monitoring is on still updates the distance and still starts no new timer. I keep that assignment and early return, now inside the lock, and keep the comment that explains it. The comment about returning false at the first tick after StopMonitoring becomes incomplete, so it is reworded to cover a newer StartMonitoring as well. The header comment gains a sentence on skipped ticks and on restarts. The comment about the first fix running at once on a pool thread stays true and stays.

I also expose a read-only `IsMonitoring` property that reads the flag under the same lock. Pages that want to start monitoring only if nobody else has can then ask instead of keeping their own bookkeeping. It adds nothing to the existing surface that callers depend on. `Instance`, the three events, `SavedPosition`, the `IsValidLocation` overloads, GetLocation, StartMonitoring and StopMonitoring keep their names and signatures.

A test should pin down the restart case. Start, stop and start again before the first interval passes, then count fetches over a few intervals: there should be one per interval, not two. It should also check that the old timer's callback returns false on its first tick. A second test should hold the permission check open across two ticks and confirm that only one GetLocation runs and only one position event is raised. A third should confirm that a fetch which throws still clears the marker, so the next tick fetches again. It would also be worth checking that StopMonitoring followed by no restart still ends the timer at its next tick, as it does now.

The wider behaviour is unchanged: one immediate fix on start, then one attempt every ten seconds while monitoring is on, and events raised from pool threads as before. Only the two failure modes go away. A restart no longer doubles the polling, and a slow fetch no longer gathers a queue of others behind it.

@@ -2,11 +2,14 @@
  * Shared helper that reads the device position after a permission check and stores the last good
  * position in the application properties. It raises events telling whether the device moved
  * farther than a set distance from the stored one. StartMonitoring sets that distance, fetches
- * once at the start and then every ten seconds until StopMonitoring. GetLocation can also be
- * called directly. PermissionStatusUpdated is raised only when the permission result differs from
- * the previous check.
+ * once at the start and then every ten seconds until StopMonitoring. A tick is skipped while the
+ * previous monitoring fetch is still running, and stopping and starting again never leaves an
+ * earlier timer fetching alongside the new one. GetLocation can also be called directly.
+ * PermissionStatusUpdated is raised only when the permission result differs from the previous
+ * check.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.DependencyServices;
 using Common.Models;
@@ -30,7 +33,22 @@
         /// </summary>
         static GeoPosition savedPosition;
 
+        /// <summary>
+        /// Guards monitoring and monitoringSession, which are touched from the caller, the timer
+        /// callback and pool threads.
+        /// </summary>
+        readonly object monitoringLock = new object();
         bool monitoring;
+        /// <summary>
+        /// Incremented by every StartMonitoring that starts a timer; a timer keeps running only
+        /// while the session it was started for is still the current one.
+        /// </summary>
+        int monitoringSession;
+        /// <summary>
+        /// 1 while a fetch started by monitoring is still running, so a slow permission check or
+        /// position request is not stacked with further ones.
+        /// </summary>
+        int monitoringFetchRunning;
         /// <summary>
         /// Distance in meters that separates a minor change from a major one; it is 50 until
         /// StartMonitoring sets it.
@@ -47,6 +65,17 @@
         public event EventHandler<GeoPosition> MajorPositionChange;
 
         public event EventHandler PermissionStatusUpdated;
+
+        public bool IsMonitoring
+        {
+            get
+            {
+                lock (monitoringLock)
+                {
+                    return monitoring;
+                }
+            }
+        }
 
         public static GeoPosition SavedPosition
         {
@@ -145,31 +174,79 @@
 
         public void StartMonitoring(double majorDistanceMeters)
         {
-            // The distance is updated even when monitoring is already running; only the start of a
-            // new timer is skipped.
-            this.majorDistanceMeters = majorDistanceMeters;
-            if (monitoring)
-            {
-                return;
-            }
-            monitoring = true;
+            int session;
+            lock (monitoringLock)
+            {
+                // The distance is updated even when monitoring is already running; only the start
+                // of a new timer is skipped.
+                this.majorDistanceMeters = majorDistanceMeters;
+                if (monitoring)
+                {
+                    return;
+                }
+                monitoring = true;
+                // A new session makes a timer left over from an earlier start end at its next
+                // tick, even when that tick comes after this start.
+                session = ++monitoringSession;
+            }
             // The first fix starts at once instead of waiting for the first timer tick.
             // GetLocation and its events then run on a pool thread.
-            Task.Run(GetLocation);
+            RequestMonitoringFetch(session);
             Device.StartTimer(MonitoringInterval, () =>
             {
-                if (monitoring)
-                {
-                    Task.Run(GetLocation);
-                }
-                // Returning false ends the timer at the first tick after StopMonitoring.
-                return monitoring;
+                if (!IsCurrentSession(session))
+                {
+                    // Returning false ends the timer at the first tick after StopMonitoring or
+                    // after a newer StartMonitoring.
+                    return false;
+                }
+                RequestMonitoringFetch(session);
+                return true;
             });
         }
 
         public void StopMonitoring()
         {
-            monitoring = false;
+            lock (monitoringLock)
+            {
+                monitoring = false;
+            }
+        }
+
+        bool IsCurrentSession(int session)
+        {
+            lock (monitoringLock)
+            {
+                return monitoring && session == monitoringSession;
+            }
+        }
+
+        void RequestMonitoringFetch(int session)
+        {
+            // A tick that comes while the previous fetch is still waiting (for example on the
+            // permission prompt or the five-second position timeout) is skipped instead of
+            // queuing another request behind it. Direct GetLocation calls are not affected.
+            if (Interlocked.CompareExchange(ref monitoringFetchRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            Task.Run(async () =>
+            {
+                try
+                {
+                    // The session is checked again on the pool thread, so a fetch queued just
+                    // before StopMonitoring does not start after it.
+                    if (IsCurrentSession(session))
+                    {
+                        await GetLocation();
+                    }
+                }
+                finally
+                {
+                    // Cleared even when GetLocation throws, so monitoring is never left stuck.
+                    Interlocked.Exchange(ref monitoringFetchRunning, 0);
+                }
+            });
         }
     }
 }
